The racing arrow buttons always use one layout: Up and Down in the bottom-left corner, Left and Right in the bottom-right. Players who steer with their other hand, or who simply prefer it, cannot swap them, and nothing else in the game can either. Add an option that moves the two button groups to opposite edges. Hit testing and the input returned for touches must follow the buttons to their new places. The default layout and everything callers get today must stay exactly as it is when the option is off.

Today `UpdateTouchControls` fixes every button position. Down's centre is at x = `bSize*0.5f + Main.InterfaceOffset`, and Up sits one button plus the gap above it. Right's centre is at x = `1-bSize*0.5f - Main.InterfaceOffset`, and Left sits one button plus the gap to its left. Both groups share the bottom row, with y = `(bSize*0.5f + Main.InterfaceOffset)*Main.ResolutionAspect`. Nothing chooses which edge each group goes to, so the accelerate/brake pair is always under the left thumb and the steering pair always under the right.

The layout is kept in one place. `IsPointInButton` reads `bPosition` and the same `bSize` dimensions, and `GetHVBasedOnTouch` works only on button indices through `IsPointInButton`. So if `UpdateTouchControls` puts the buttons somewhere else, hit testing and the returned horizontal and vertical values follow without further work. `UpdateTouchControlsInterfacePlane` also reads `bPosition`, so the drawn planes move too. Because of this, the option only needs to touch the layout step and not the input code.

I add a public static bool, `SwapSides`, that defaults to false, next to `bSize`, which is the other layout tunable already exposed as a static field. The name has to be public because whatever settings screen or saved preference drives it will set it from outside. With false as the default, every existing caller keeps today's behaviour.

In the layout I pull the three repeated expressions into locals: `nearX` for the near-edge centre, `farX` for the far-edge centre, and `rowY` for the bottom row. These are the same expressions the current lines build inline, so the default positions come out the same. Down uses `farX` when swapped and `nearX` when not. Up is still derived from Down with the same vertical step, so it follows Down to either edge with no extra code.

The steering pair needs more care. I could mirror the whole layout by using 1 - x for every button, but that would also put Right to the left of Left, and a player pressing the leftmost arrow to turn right would be absurd. So when swapped I anchor Left at `nearX` and put Right one button plus the gap to its right. When not swapped I keep the current order: Right at `farX` and Left derived by subtracting. Left is left of Right in both layouts, and the gap between them stays `InterfaceOffset`.

Here are the values with `InterfaceOffset` at 0.01, the value the existing comment uses, and `bSize` at 0.1375. With the option off, Down and Up sit at x = 0.07875, Right at 0.92125, and Left at 0.92125 - 0.1475 = 0.77375. These match the current comment. With the option on, Down and Up sit at x = 0.92125, Left at 0.07875, and Right at 0.07875 + 0.1475 = 0.22625. Right's outer edge is at 0.295, well away from the vertical pair. The y values do not change in either case. I rewrite the comment above the layout to describe both arrangements with these numbers, since "Down sits bottom-left" is only true by default now.

Here is an input example. A first touch on the point drawn as Up and a second touch on the point drawn as Right gives (1, 1) in both layouts, because `GetHVBasedOnTouch` checks `ccb_arr[0]` and `scb_arr[3]` by button index. Only the screen coordinates that land on those indices change. A touch at x = 0.07875 on the bottom row gives (0, -1) today, because it hits Down. With the option on it gives (-1, 0), because that point is now Left. The priority rules described in the comment on `GetHVBasedOnTouch` are about buttons, not places, so that comment stays true.

There is a timing issue. `UpdateTouchControls` runs each frame from the menu/update loop, probably after `UpdateActiveness`. If the flag is set in the middle of a frame, the `bPosition` values stay as they were until the next layout pass. Hit tests in between would use the old sides while the player already expects the new ones. To avoid that, I add a small `SetSwapSides(bool)` that stores the flag and calls `UpdateTouchControls` right away. `UpdateTouchControls` already returns without doing anything when `tEnabled` is false. So calling the setter outside the race screen, or before `InstantiateTouchControls` has filled `TouchButton`, does not index the array. Setting the field directly still works and simply takes effect on the next frame.

I leave the options the other way around unchanged, because they would touch more than the task asks for. I do not persist the choice anywhere in this class. A saved preference belongs with whatever settings code exists, and adding storage here would create a new format for others to depend on. I also leave `GetHVBasedOnTouch` and its unused `discrete` parameter alone, since the input logic does not depend on which side a button is on.

I also update the header comment at the top of the class so the summary of `UpdateTouchControls` mentions that the groups can be swapped. This matters for anyone who reads the header and assumes the fixed corners.

For callers nothing shifts. Setup, the update loop and input gathering call the same four methods with the same signatures. Tests that read `TouchButton[(int)p].bPosition` to choose where to touch, like the race holds for Up, Up plus Right, Right and Down, get positions from whatever layout is active, so they keep passing. Tests that compare against the default coordinates keep passing because the default is unchanged.

A new test should call the setter with true while on the race screen and check Down at 0.92125 and Left at 0.07875 (given the 0.01 offset), and Right to the right of Left. It should then touch the Up and Right centres and expect (1, 1) from `GetHVBasedOnTouch(false)`. It also needs to reset the flag to false afterwards. The flag is static, like `TouchButton` and `tEnabled`, and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Controls the on-screen arrow buttons for racing. InstantiateTouchControls binds each Part to a
  * child of Main.ButtonsMeshesTransform, UpdateActiveness shows the buttons only on the race
- * screen, and UpdateTouchControls lays them out. GetHVBasedOnTouch turns the two touch points into
+ * screen, and UpdateTouchControls lays them out, with the Up/Down and Left/Right groups on either
+ * screen edge depending on SwapSides. GetHVBasedOnTouch turns the two touch points into
  * horizontal and vertical input. Instantiation must come first because the other methods index
  * TouchButton with no null checks, and layout must come before hit tests because those read
  * bPosition.
@@ -35,6 +36,12 @@
 	/// </summary>
 	public static float bSize = 0.1375f;
 	
+	/// <summary>
+	/// When true the two button groups trade screen edges: Up and Down sit bottom-right and Left
+	/// and Right sit bottom-left. False keeps the default layout.
+	/// </summary>
+	public static bool SwapSides = false;
+	
 	public static void InstantiateTouchControls()
 	{
 		for(int p = 0; p < (int)Part.Count; p ++)
@@ -98,24 +105,48 @@
 	{
 		if(tEnabled)
 		{      
-			// Positions are button centres in normalised coordinates: Down sits bottom-left with
-			// Up one button plus gap above it, and Right sits bottom-right with Left one button
-			// plus gap to its left. With InterfaceOffset 0.01, Down x = 0.07875 and Left x = 1 -
-			// 0.07875 - 0.1475 = 0.77375.
+			// Positions are button centres in normalised coordinates. By default Down sits
+			// bottom-left with Up one button plus gap above it, and Right sits bottom-right with
+			// Left one button plus gap to its left. With InterfaceOffset 0.01, Down x = 0.07875 and
+			// Left x = 1 - 0.07875 - 0.1475 = 0.77375. With SwapSides the groups trade edges: Down
+			// and Up move to x = 0.92125, Left moves to x = 0.07875 and Right sits one button plus
+			// gap to its right at x = 0.22625, so Left stays left of Right in both layouts.
+			float nearX = bSize*0.5f + Main.InterfaceOffset;
+			float farX = 1-bSize*0.5f - Main.InterfaceOffset;
+			float rowY = (bSize*0.5f +  Main.InterfaceOffset)*Main.ResolutionAspect;
+			
 			TouchButton[(int)Part.ArrowDown].bPosition = 
-			new Vector2(bSize*0.5f + Main.InterfaceOffset, (bSize*0.5f +  Main.InterfaceOffset)*Main.ResolutionAspect); 
+			new Vector2(SwapSides ? farX : nearX, rowY); 
 			TouchButton[(int)Part.ArrowUp].bPosition = 
 			TouchButton[(int)Part.ArrowDown].bPosition + new Vector2(0, (bSize + Main.InterfaceOffset)*Main.ResolutionAspect);
-			TouchButton[(int)Part.ArrowRight].bPosition = 
-			new Vector2(1-bSize*0.5f - Main.InterfaceOffset,  (bSize*0.5f +  Main.InterfaceOffset)*Main.ResolutionAspect);
-			TouchButton[(int)Part.ArrowLeft].bPosition = 
-			TouchButton[(int)Part.ArrowRight].bPosition - new Vector2(bSize + Main.InterfaceOffset, 0);
+			if(SwapSides)
+			{
+				TouchButton[(int)Part.ArrowLeft].bPosition = new Vector2(nearX, rowY);
+				TouchButton[(int)Part.ArrowRight].bPosition = 
+				TouchButton[(int)Part.ArrowLeft].bPosition + new Vector2(bSize + Main.InterfaceOffset, 0);
+			}
+			else
+			{
+				TouchButton[(int)Part.ArrowRight].bPosition = new Vector2(farX, rowY);
+				TouchButton[(int)Part.ArrowLeft].bPosition = 
+				TouchButton[(int)Part.ArrowRight].bPosition - new Vector2(bSize + Main.InterfaceOffset, 0);
+			}
 			
 			for(int p = 0; p < (int)Part.Count; p ++)
 			{
 				UpdateTouchControlsInterfacePlane((Part)p);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets SwapSides and lays the buttons out again at once, so hit tests in the same frame
+	/// already use the new sides. Outside the race screen the layout follows on the next update.
+	/// </summary>
+	public static void SetSwapSides(bool swap)
+	{
+		SwapSides = swap;
+		UpdateTouchControls();
 	}
 	
 	public static bool IsPointInButton(Vector2 p, int ButtonNumber)
